When a battery variable is declared with a value that can't be converted to its declared type, the call throws but the context is left half changed. A new name then counts as existing although it has no value, and writing the context out as JSON fails for every variable. A name that already existed takes the new type while keeping its old value.

A declaration that fails should leave the context exactly as it was: no new name, no changed type, no changed value. The exception should still reach the caller, and successful declarations should behave as today.

DeclareVariable does its work in an unfortunate order. After the name check it adds a new key to the order list, then writes the declared type, and only on the last line calls ScriptValues.ConvertTo to produce the value. That call is the one step that depends on what the caller passes as a value, so it is the one likely to throw. When it does, the name and the type are already recorded and the value is not.

The members of the class then disagree about the same variable, because they look in different places. VariableExists and GetVariableType consult the types dictionary, GetExistingValue consults the values dictionary, and Serialize walks the order list and indexes straight into values. As long as every key sits in all three collections this works. One failed first declaration is enough to break that assumption, and nothing afterwards repairs it unless the same name is later set or declared successfully.

Take an empty context and a call that declares "run" as bool with some text that ConvertTo refuses. Today the call throws, and afterwards VariableExists("run") returns true and GetVariableType("run") returns bool, while GetExistingValue<bool>("run") throws a ScriptRuntimeException saying that the variable "run" has not been set. Serialize reaches "run" in the order list and gets a KeyNotFoundException from the dictionary, so the variables that are perfectly healthy don't get written either. With the conversion done first, the same call throws the same exception, VariableExists("run") returns false, GetVariableType("run") reports the name as not set, and Serialize gives an empty object.

The redeclaration case is quieter and arguably worse. Suppose "count" is declared as int with 3, and is then declared again as bool with a value that can't become a bool. Today the types dictionary says bool while the values dictionary still holds the integer 3. No lookup fails outright, but GetVariableType gives an answer that doesn't match the stored value, and a later SetExistingValue with 4 tries to convert to bool instead of int. After the change "count" is still an int holding 3, and setting it to 4 works as it did before the failed attempt.

This matters because the rest of the program leans on exactly these members. The progress bar and the battery manager test VariableExists before they go further, and several task engines pass the result of Serialize along when they log an assessment. Whether the damage shows in practice depends on some caller catching the exception and carrying on with the same context, which still has to be checked. The class should keep its own state sound either way.

The smallest remedy would be to move the conversion above the two writes and leave both dictionaries in place. That fixes today's symptom, but the type and value would still be two separate facts that every writer has to keep in step by hand. I prefer to store them together: one dictionary from name to a small private entry holding the declared type and the converted value. A type without a value can then no longer be stored, and the correct order follows naturally, since the entry can't be built until the conversion has returned.

I make the entry immutable. If its type or value could be assigned separately, the same mistake could come back one field at a time. SetExistingValue therefore builds a new entry from the existing type and the converted value and puts it in place of the old one. It already converts before it stores, so a failed set leaves the old value alone today, and it keeps doing so. Catching the exception in DeclareVariable and rolling back is the other option, but it needs more code and has to remember whether the name was new.

The order list stays as a separate collection, because it decides the sequence of keys in the JSON. The name is added only when the dictionary lacks it, and now only once the conversion has succeeded. There is one small consequence: a name whose first declaration fails no longer reserves a position, so if it is declared successfully later it takes its place from that moment. A successful redeclaration still keeps the first position. The header comment speaks of two dictionaries and has to be brought into line.

What callers see otherwise stays put. The public signatures don't change, the message for an unknown name is the same in all three lookups, the check for an empty name still comes first, and the arguments to ConvertTo are the same. Reads still convert the stored value to the requested type, so any leniency there is unaffected.

Tests should pin both failures. One declares a good variable, then a new name with an unconvertible value, and asserts that the call throws, that the new name doesn't exist, and that Serialize still returns the good one. The other redeclares an existing variable with a bad value and asserts that its type and value are both unchanged. A third could declare two names, redeclare the first successfully, and check that the JSON keys keep their order.

@@ -1,8 +1,9 @@
 /*
- * Keeps the battery's variables in two dictionaries keyed by name, one for each variable's
- * declared type and one for its value, plus a list of names in first-declaration order. Every
- * write passes the value through ScriptValues.ConvertTo with the declared type, and every read
- * converts it again to the type the caller asks for. Looking up an undeclared name throws
+ * Keeps the battery's variables in one dictionary keyed by name, each entry holding the declared
+ * type together with the value, plus a list of names in first-declaration order. Every write
+ * passes the value through ScriptValues.ConvertTo with the declared type before anything is
+ * stored, so a write whose value cannot be converted leaves the context as it was. Every read
+ * converts the value again to the type the caller asks for. Looking up an undeclared name throws
  * ScriptRuntimeException; VariableExists is the only lookup that does not throw, so callers use it
  * to test first. Serialize writes the values as one JSON object in declaration order.
  */
@@ -19,8 +20,24 @@
     /// </summary>
     public class GlobalRuntimeContext
     {
-        private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
-        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        /// <summary>
+        /// A declared type and the value already converted to it. The two are only ever stored
+        /// together, so a variable cannot have one without the other.
+        /// </summary>
+        private sealed class Variable
+        {
+            public Variable(Type type, object value)
+            {
+                Type = type;
+                Value = value;
+            }
+
+            public Type Type { get; }
+
+            public object Value { get; }
+        }
+
+        private readonly Dictionary<string, Variable> variables = new Dictionary<string, Variable>();
         /// <summary>
         /// Names in the order they were first declared; only Serialize reads this list, so the JSON
         /// keys keep that order.
@@ -29,16 +46,16 @@
 
         public bool VariableExists(string key)
         {
-            return types.ContainsKey(key);
+            return variables.ContainsKey(key);
         }
 
         public Type GetVariableType(string key)
         {
-            if (!types.TryGetValue(key, out Type type))
+            if (!variables.TryGetValue(key, out Variable variable))
             {
                 throw new ScriptRuntimeException($"Battery variable \"{key}\" has not been set");
             }
-            return type;
+            return variable.Type;
         }
 
         /// <summary>Creates the variable, or replaces the type and value of one that already exists.</summary>
@@ -49,36 +66,40 @@
                 throw new ArgumentException("A battery variable needs a name", nameof(key));
             }
 
+            // The conversion can throw, so it runs before anything is recorded: a declaration that
+            // fails adds no name and leaves an existing variable with its old type and value.
+            var variable = new Variable(valueType, ScriptValues.ConvertTo(value, valueType, key));
+
             // A redeclaration keeps the name's first position in the order, while its type and
             // value are replaced.
-            if (!types.ContainsKey(key))
+            if (!variables.ContainsKey(key))
             {
                 order.Add(key);
             }
-            types[key] = valueType;
-            values[key] = ScriptValues.ConvertTo(value, valueType, key);
+            variables[key] = variable;
         }
 
         public T GetExistingValue<T>(string key)
         {
-            if (!values.TryGetValue(key, out object value))
+            if (!variables.TryGetValue(key, out Variable variable))
             {
                 throw new ScriptRuntimeException($"Battery variable \"{key}\" has not been set");
             }
             // The stored value goes through ConvertTo again for T before the cast, so reading with
             // a T other than the declared type depends on what ConvertTo accepts.
-            return (T)ScriptValues.ConvertTo(value, typeof(T), key);
+            return (T)ScriptValues.ConvertTo(variable.Value, typeof(T), key);
         }
 
         /// <summary>Sets an existing variable, converting the value to the variable's type.</summary>
         public void SetExistingValue(string key, object value)
         {
-            if (!types.TryGetValue(key, out Type type))
+            if (!variables.TryGetValue(key, out Variable variable))
             {
                 throw new ScriptRuntimeException($"Battery variable \"{key}\" has not been set");
             }
             // The declared type stays as it is; only the value changes.
-            values[key] = ScriptValues.ConvertTo(value, type, key);
+            object converted = ScriptValues.ConvertTo(value, variable.Type, key);
+            variables[key] = new Variable(variable.Type, converted);
         }
 
         public JsonObject Serialize()
@@ -86,7 +107,7 @@
             var result = new JsonObject();
             foreach (string key in order)
             {
-                result.Add(key, ToJson(values[key]));
+                result.Add(key, ToJson(variables[key].Value));
             }
             return result;
         }
